The y range that DataInfo.Analyse produces always covers every point of the visible series. When a chart shows only part of its x extent, one tall value far outside the displayed part still sets the y scale and flattens everything the user is looking at. Analyse should optionally accept lower and upper x limits, either of which may be left open, and fit the shared y range, stacked totals included, to the points between them. If no point lies there, the full range should stand, and callers should be able to tell. Calls without limits must behave as today.

In its main loop, Analyse walks the visible series once and folds every valid y value on the shared y axis into minY and maxY. The only test on each single value at that step is DataUtils.IsValid(v), so the x position of a point has no influence on whether its y value counts. The resulting range is right for a chart that shows all of its data. It is wrong for a view that shows only a slice of the x axis.

Take one series with x values 1, 2, 3, 4 and y values 5, 8, 100, 7. Today minY is 5 and maxY is 100, whatever part of the chart is of interest. If the view covers x from 1 to 2, the points in it are 5 and 8, and they sit squeezed at the bottom of a scale that reaches 100. With limits of 1 and 2, I want minY to be 5 and maxY to be 8.

The scan is the right place for this, because it already knows the x key dv that belongs to each y value, whether that key comes from an own array, a shared list or the point index. A caller that wanted the same result from outside would have to repeat that choice of key, as well as the stacking arithmetic. It would also have to keep both in step with Analyse.

I add the limits as two trailing optional parameters, fromX and toX, which default to NaN. ChartRenderer calls Analyse with six positional arguments, so that call still compiles and passes no window. A NaN limit leaves its side open, which matches how this class already uses NaN for "not set". With only fromX set to 3, the example series gives 7 to 100. A separate setter would be worse, because a stale window could then survive into a later layout pass.

The simplest approach would be to skip points outside the window before they reach anything. I reject it for two reasons. The same loop goes on to feed the per-key stacking sums, and whoever reads those sums probably needs them for keys beyond the window too, for instance for a column cut by its edge. Skipping would also lose the full range, which I need when the window turns out to be empty.

So minY, maxY and minYp keep accumulating over all points, and three locals, winMinY, winMaxY and winMinYp, accumulate over the points inside the window. Once the series loop is finished, the window values replace the full ones if there are any. The cost is a few comparisons per point, and only when a window is given, because hasWindow is tested first.

Stacking needs its own care. In Stacked mode, maxY is raised to the largest entry of posStack and minY is lowered to the smallest entry of negStack, over all keys. If I replaced minY and maxY before that step and left the two loops alone, a tall stack outside the window would pull the range straight back out. Both loops therefore have to ignore keys that lie outside the window.

A second series at the same x values with y values 1, 2, 3, 4 shows this. The positive sums per key are 6, 10, 103 and 11, so today the stacked range runs from 1 to 103. With a window from 1 to 2, the individual values give 1 to 8, and the sums at keys 1 and 2 then raise maxY to 10. The sum 103 belongs to key 3 and no longer takes part.

An empty window is the awkward case. With limits of 10 and 20, none of those points qualifies, and winMinY stays NaN. Handing NaN to an axis would be worse than a loose scale, so the full range stands. I also reset fromX and toX to NaN at that moment, so that the stacking loops count every key again. Otherwise, a fallback range could hold all single values but miss the stacks built from them.

A caller cannot recognise that fallback from the numbers alone, since a full range and a fitted one look the same. For that reason I keep a flag, yWindowed, and expose it as IsYWindowed. Analyse clears it at the start, so it always describes the last call. Limits in reversed order also admit no point, so they end in the same fallback with the flag false, and I see no need for an exception.

Both limits are inclusive, so a point exactly on the edge of the view counts. The helper InWindow is written with x >= fromX and x <= toX, which makes a NaN key fall outside as soon as either limit is set. With no limits it accepts everything, including a NaN key, so the stacking loops do exactly what they do today for calls without a window.

The smallest positive value needs the same treatment as the other two, because it becomes the lower bound of a logarithmic axis. Leaving it on the full data could put that bound far below anything in view, or even above it. If the window holds no positive value, minYp becomes NaN, just as it does for data without any positive values. The comment on that field must say that the window applies, and the class header should mention the option too.

Some things deliberately stay out. The x range is not narrowed, because callers still need the whole x extent, probably for scrolling and for the axis ends. I also do not interpolate where a line crosses the edge of the window. That would be right for lines but wrong for columns, and this scan works on points. Nothing changes on screen until the renderer passes its view limits, which is a separate step.

A test should pin down the plain case, 5 to 8 for limits 1 and 2, and the stacked case, 1 to 10. It should check one open side and a point exactly on a limit. An empty window should return 5 to 100 with IsYWindowed false, and its stacked form should still reach 103. Finally, a call without limits should give the same range as before, also when it follows a windowed call on the same instance.

@@ -5,7 +5,8 @@
  * any getter, because the getters only return what the last call stored. X comes from an explicit
  * value list, from each series' own x array, or from the point index when a series has neither. Y
  * comes from index 0 of each series, and stacking and log settings then widen or replace the
- * ranges before Analyse returns.
+ * ranges before Analyse returns. An optional x window fits the shared y range to the points inside
+ * it; the x range and the stacking sums always cover all points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         double maxX;
         /// <summary>
         /// Smallest strictly positive x and y seen. They stay NaN when no positive value exists and
-        /// become the lower bound for a logarithmic axis.
+        /// become the lower bound for a logarithmic axis. When the y range is fitted to an x
+        /// window, minYp covers only the points inside that window.
         /// </summary>
         double minXp;
         double minYp;
+        /// <summary>
+        /// Set when the last Analyse call fitted the y values to an x window.
+        /// </summary>
+        bool yWindowed = false;
         double origin = 0;
         /// <summary>
         /// Number of x positions. getEnd reports origin + count - 1, and Analyse resets origin to
@@ -49,11 +55,16 @@
         /// isRotated decides which axis counts as a series' own value axis and which range the log
         /// flags adjust. xvals, when not null, supplies shared x values that enter the x range
         /// before any series is read.
+        /// fromX and toX are inclusive limits of an x window, and NaN leaves a side open. With a
+        /// window, the shared y range covers only the points inside it, or all points when none is
+        /// inside; IsYWindowed tells which. Stacked100pc keeps its fixed 0..1 range.
         /// </summary>
         public void Analyse(IList<IChartSeries> seriesList, bool isRotated, ChartStackingType stacking,
-            List<double> xvals, bool logx, bool logy)
+            List<double> xvals, bool logx, bool logy,
+            double fromX = Double.NaN, double toX = Double.NaN)
         {
             // init
+            yWindowed = false;
             minY = Double.NaN;
             maxY = Double.NaN;
             minX = Double.NaN;
@@ -133,6 +144,11 @@
             // aggregate data across series
             double orgx = Double.NaN;
             double end = Double.NaN;
+            // y values of the points inside the x window, kept apart from the full range
+            bool hasWindow = !double.IsNaN(fromX) || !double.IsNaN(toX);
+            double winMinY = Double.NaN;
+            double winMaxY = Double.NaN;
+            double winMinYp = Double.NaN;
             for (int j = 0; j < nSeries; j++)
             {
                 var ds = seriesList[j];
@@ -295,6 +311,26 @@
 
                             if (DataUtils.IsValid(v))
                             {
+                                // get v min, max and positive min inside the x window
+                                if (hasWindow && InWindow(dv, fromX, toX))
+                                {
+                                    if (double.IsNaN(winMinY) || winMinY > v)
+                                    {
+                                        winMinY = v;
+                                    }
+                                    if (double.IsNaN(winMaxY) || winMaxY < v)
+                                    {
+                                        winMaxY = v;
+                                    }
+                                    if (v > 0)
+                                    {
+                                        if (double.IsNaN(winMinYp) || winMinYp > v)
+                                        {
+                                            winMinYp = v;
+                                        }
+                                    }
+                                }
+
                                 // get v min and max
                                 if (double.IsNaN(minY) || minY > v)
                                 {
@@ -366,20 +402,38 @@
                 maxX = end;
             }
 
+            // fit the y range to the x window
+            if (hasWindow)
+            {
+                yWindowed = !double.IsNaN(winMinY);
+                if (yWindowed)
+                {
+                    minY = winMinY;
+                    maxY = winMaxY;
+                    minYp = winMinYp;
+                }
+                else
+                {
+                    // No point is inside, so the full range stands. Opening both sides makes the
+                    // stacking step below count every key again.
+                    fromX = toX = double.NaN;
+                }
+            }
+
             // adjust for stacking
             if (stacking == ChartStackingType.Stacked)
             {
                 // only subtract neg values in stacked mode
                 foreach (double s in posStack.Keys)
                 {
-                    if (posStack[s] > maxY)
+                    if (posStack[s] > maxY && InWindow(s, fromX, toX))
                     {
                         maxY = posStack[s];
                     }
                 }
                 foreach (double s in negStack.Keys)
                 {
-                    if (negStack[s] < minY)
+                    if (negStack[s] < minY && InWindow(s, fromX, toX))
                     {
                         minY = negStack[s];
                     }
@@ -517,6 +571,27 @@
             return _xvals;
         }
 
+        /// <summary>
+        /// True when the last Analyse call was given an x window and found shared y values inside
+        /// it; false when there was no window or the full range was used instead.
+        /// </summary>
+        public bool IsYWindowed
+        {
+            get
+            {
+                return yWindowed;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and a NaN limit leaves its side open. A NaN x is outside as
+        /// soon as one limit is set.
+        /// </summary>
+        static bool InWindow(double x, double fromX, double toX)
+        {
+            return (double.IsNaN(fromX) || x >= fromX) && (double.IsNaN(toX) || x <= toX);
+        }
+
         public int NPts
         {
             get
